When an ad slot keeps failing to load, the wait before the next automatic attempt doubles without any limit. After a longer run of failures the slot can stay empty for an hour or more, even once conditions are good again. A player who briefly loses the connection also has to sit out the full wait after coming back online.

Please give the automatic retry wait an upper limit that can be set per slot in the inspector, and make the slot retry promptly with a fresh, short wait once the network returns. Forced loading should keep its own pace.

The retry pacing lives in `Update`. When the cooldown reaches zero or below, the current `reloadInterval` becomes the new cooldown, the interval is multiplied by two, and `Cache` is called. By its own description the interval only goes back to 10 when an ad has loaded. So nothing bounds the growth while loads keep failing, and the longer a bad stretch lasts, the slower the slot is to notice that it is over.

Starting fresh, the first attempt runs at once and sets the cooldown to 10 and the interval to 20. The following cooldowns are 20, 40, 80, 160, 320 and so on. The tenth attempt in a row sets a cooldown of 5120 seconds, about 85 minutes. That is longer than many play sessions, so in practice the slot is dead until the game restarts or something forces a load.

The second half of the problem is connectivity. Suppose four attempts have failed, so the cooldown was set to 80 and the interval to 160, and the connection drops with 70 seconds left. The countdown only ticks while `ShouldCache` allows caching, and that check probably refuses while the device is offline, so the 70 seconds are still there when the network comes back. The player then waits them out, and one more failure costs another 160. The earlier failures say little about the new connection, so that penalty makes no sense.

For the limit I want a serialized field, since pacing may reasonably differ between an interstitial and a rewarded slot, and each is its own component. A default of 300 seconds leaves the early steps of 10, 20, 40, 80 and 160 alone and then holds at 300. Existing scenes and prefabs have no stored value for it, so they pick up the initializer. A configured value under the base interval would turn the backoff into rapid polling, so I treat anything lower as the base of 10.

The clamp belongs where the doubling happens. Clamping the cooldown instead would leave the interval growing invisibly, and the value that a forced load saves and later restores would still be inflated. With the clamp on the interval, everything derived from it stays bounded. A shorter forced interval passes through the minimum untouched, so the quick doubling during that window is not slowed down or raised to the base.

For the reconnect I need to see the transition from unreachable to reachable, so one remembered flag per instance is enough. I considered setting it inside `ShouldCache`, but that method answers a question and can return early for other reasons, so an outage that begins and ends during such a phase could be missed. A small step at the top of `Update`, before `ShouldCache` is asked, sees every frame in which the component is active. If caching is not allowed at that moment, the zeroed cooldown simply waits and the attempt follows as soon as it is allowed.

That step reads the reachability through `DataFramework`, which may not exist when a scene is run alone in the editor. I therefore skip it in the editor, and also when there is no ad id, because there is nothing to retry in either case. Switching between mobile data and a local network never passes through `NotReachable`, provided the checker does not report a gap, so it does not restart anything.

The forced window needs care. During it `reloadInterval` is deliberately short, while `cachedInterval` holds the real one that is restored after the 4 seconds. The rewarded integrations trigger such a load after an ad closes, so a reconnect inside the window is plausible. Assigning the base directly to `reloadInterval` would slow the forced attempts, and leaving `cachedInterval` alone would bring the old long wait back afterwards. Taking the minimum of each value and the base handles both: a short interval stays short and a long saved one drops to 10.

A load may also still be pending when the connection returns. Zeroing the cooldown then starts nothing by itself, because `ShouldCache` is false during a pending load; it only means that if this load fails, the next attempt comes at once. A flapping connection gives one immediate attempt per return, followed by the 10 second step, which seems acceptable. In the example above, the new behaviour replaces the remaining 70 seconds with an immediate attempt, after which the cooldown is 10 and the interval 20.

A test should pin the sequence of cooldowns under constant failure, 10, 20, 40, 80, 160, 300, 300, and that a configured limit of 3 behaves like 10. It should also cover a reconnect in normal pacing and one inside the forced window, checking both the running and the restored interval. The comments on the interval, the cooldown and the end of the forced window have to follow, since they describe the resets.

@@ -50,6 +50,13 @@
         protected MainThreadDispatcher mainThreadDispatcher;
 
         /// <summary>
+        /// upper limit in seconds for the doubling reloadInterval; values below BaseReloadInterval
+        /// are treated as BaseReloadInterval.
+        /// </summary>
+        [SerializeField]
+        private float maxReloadInterval = 300;
+
+        /// <summary>
         /// static, so it is shared across every subclass instance; it is set in Show and cleared in
         /// OnAdClosed, or in OnDisable when the disabled instance was mid-show.
         /// </summary>
@@ -57,15 +64,23 @@
 
         /// <summary>
         /// seconds to wait before the next Update-driven cache attempt; it doubles after each
-        /// attempt and goes back to 10 in OnAdLoaded.
+        /// attempt up to maxReloadInterval, and goes back to 10 in OnAdLoaded or when the network
+        /// returns.
         /// </summary>
         protected float reloadInterval = BaseReloadInterval;
 
         /// <summary>
         /// countdown in unscaled seconds; it only ticks down while ShouldCache allows caching, and
-        /// a cache attempt happens once it reaches zero or below.
+        /// a cache attempt happens once it reaches zero or below. a returning network sets it to
+        /// zero.
         /// </summary>
         protected float reloadCooldown;
+
+        /// <summary>
+        /// whether the network was unreachable when Update last looked; used to notice the moment
+        /// the connection comes back.
+        /// </summary>
+        private bool wasOffline;
 
         protected Coroutine forceLoadRoutine;
             
@@ -331,8 +346,11 @@
 
         private void Update()
         {          
+            // runs before ShouldCache, so a reconnect is noticed even while caching is not allowed.
+            RestartBackoffAfterReconnect();
+
             // because Cache sets the state to Loading, ShouldCache is false while a load is
-            // pending, so the cooldown stays frozen until the load fails or the ad closes.
+            // pending, so the cooldown does not tick until the load fails or the ad closes.
             if (!ShouldCache())
             {
                 return;
@@ -340,7 +358,7 @@
 
             // backoff example: at a cooldown of 0 the first attempt runs at once, setting the
             // cooldown to 10 and the interval to 20; after a failure the next attempts follow
-            // after 10 s, then 20 s, then 40 s, and so on.
+            // after 10 s, then 20 s, then 40 s, and so on, until maxReloadInterval is reached.
             if (reloadCooldown <= 0)
             {
                 // clears the failure first so that the state reads NotLoaded if Cache does not
@@ -351,13 +369,40 @@
                 }
 
                 reloadCooldown = reloadInterval;
-                reloadInterval *= 2;
+                reloadInterval = Mathf.Min(reloadInterval * 2, Mathf.Max(BaseReloadInterval, maxReloadInterval));
                 Cache();
             }
             else
             {
                 reloadCooldown -= Time.unscaledDeltaTime;
             }
+        }
+
+        /// <summary>
+        /// failures from before an outage say nothing about the new connection, so the backoff
+        /// starts over once the network is reachable again.
+        /// </summary>
+        private void RestartBackoffAfterReconnect()
+        {
+            // nothing is ever loaded in these cases, so there is nothing to retry.
+            if (Application.isEditor || AdId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var isOffline = DataFramework.Instance.NetworkReachabilityChecker.LastState == NetworkReachability.NotReachable;
+
+            if (wasOffline && !isOffline)
+            {
+                reloadCooldown = 0;
+
+                // only ever lowers the values: the short interval of a running ForceLoad is kept,
+                // while the interval it restores afterwards starts over as well.
+                reloadInterval = Mathf.Min(reloadInterval, BaseReloadInterval);
+                cachedInterval = Mathf.Min(cachedInterval, BaseReloadInterval);
+            }
+
+            wasOffline = isOffline;
         }
 
         private void OnDisable()
@@ -585,8 +630,8 @@
 
             yield return new WaitForSeconds(4);
 
-            // the interval saved at the start is restored, which drops any doubling or reset that
-            // happened during the window.
+            // the saved interval is restored, which drops any doubling or reset that happened
+            // during the window; only a returning network lowers the saved interval itself.
             reloadInterval = cachedInterval;
             isForcingCache = false;
         }
